Keeping the rotation gizmo aligned to a selected object does more transform work than the result needs. Each alignment moves the gizmo root and every ring in two separate steps, position first and orientation second, so the hierarchy below them is updated twice. The arrow update also inspects the rings when no rotation is in progress. Both calls probably run continuously while an object is being edited, so please make them cheaper. Ring placement, orientation, axis locking and arrow visibility must stay as they are, apart from floating-point rounding in the roll ring's orientation.

The cost in AlignToObject is in how poses are written. The root gets a position and then an identity rotation. The heading ring gets a position and then an Euler rotation, the pitch ring a position and then a product of two axis turns, and the roll ring a position and then a LookAt. That is eight world-space writes to give four transforms one pose each. Every such write crosses into the engine and marks the transform and everything below it as changed, so half of that work describes a state that nobody needs.

The helper code calls AlignToObject with a transform and its rotation data, and UpdateRotationGizmoArrows with three axis flags and isRotating. I expect both to run on each editor update while something is selected, though how often they really run still has to be checked. If so, this is steady overhead, not a one-off setup cost, and it is worth trimming even though each single call is small.

Unity already has the right operation for the first problem: SetPositionAndRotation takes a world position and a world rotation and applies them together. Using it for the root and the three rings brings eight writes down to four. The target position is also read five times today, counting the one inside the LookAt argument. I read it once at the top, because it is the same point throughout as long as the target is not itself parented under the gizmo, which would make little sense for a gizmo that moves to its target.

The roll ring needs more thought, because LookAt has no combined form. It builds a point one unit along the target's forward, then turns the ring from its own position towards that point with the target's up as the up direction. Since forward and up are the target's rotation applied to the unit axes, the orientation that comes out is the target's own world rotation. Passing tx.rotation directly gives the same orientation and avoids going through a point in space. I prefer that to Quaternion.LookRotation with forward and up, which would rebuild a rotation that the target already holds.

To check with values, take a target at (10, 2, 5) with Euler values pitch 20, yaw 30, roll 0. Today the heading ring is moved to (10, 2, 5) and then set to Euler(-90, 0, 30), and the pitch ring is moved there and then set to a 120 degree turn about up combined with a 20 degree tilt about forward. Afterwards each ring receives exactly those values in a single call. The roll ring ends at the same point facing the way the target faces, so the visible gizmo is the same.

The one numerical difference is in the roll ring far from the origin. At x = 100000 neighbouring floats are about 0.0078 apart, so a forward whose x part is 0.01 is rounded to 0.0078 once it is added to the position. LookAt then aims at roughly 0.45 degrees instead of about 0.57. Taking the rotation directly has no such loss. Near the origin the two agree to rounding, and where they differ the new value is closer to what the ring is meant to show.

The arrow update has a smaller problem of the same sort. Its condition joins HasAllRings and isRotating with a non-short-circuit &, so the ring check runs even when isRotating is false and the answer cannot matter. Testing isRotating first with && lets the idle case leave at once. With isRotating false, today's code still makes one HasAllRings call and then does nothing; the new order makes none and also does nothing. The comment that explains the & has to change with it.

When a rotation is in progress, the three loops ask for childCount on every pass. A ring with four children is asked five times, and each request is another engine call. I fold the loops into one small private helper that reads the count once and then activates the children in the same order. This assumes that switching an arrow on or off does not reparent its siblings in the middle of the loop, which is probably safe for gizmo parts.

I considered going further by remembering the last target pose or the last arrow flags and returning early when nothing has changed. That would add state that goes stale as soon as other code touches the public rings or their children, and it would need resetting when the ring references are replaced. Leaving the pose of a hidden, locked ring alone is also tempting, but anyone reading that ring's transform would then get an old value. Neither is worth the risk here, so every call still applies the full state.

A test should align the gizmo to a target with pitch, yaw and roll all set and compare the position and rotation of the root and each ring with the expected values, using an angle tolerance. A second case should lock one axis and confirm that its ring is hidden but still placed. For the arrows, calling with isRotating false must leave the children's active state alone, and calling with it true must give each ring's children their own flag.

@@ -55,30 +55,33 @@
 
 	public void UpdateRotationGizmoArrows(bool pitch, bool yaw, bool roll, bool isRotating)
 	{
-		// The non-short-circuit & always evaluates HasAllRings, but children change only when all
-		// three rings exist and a rotation is in progress.
-		if (HasAllRings() & isRotating)
+		// isRotating is tested first, so an idle gizmo skips the ring check. Children change only
+		// when all three rings exist and a rotation is in progress.
+		if (isRotating && HasAllRings())
 		{
-			for (int i = 0; i < pitchRing.childCount; i++)
-			{
-				pitchRing.GetChild(i).gameObject.SetActive(pitch);
-			}
-			for (int j = 0; j < headingRing.childCount; j++)
-			{
-				headingRing.GetChild(j).gameObject.SetActive(yaw);
-			}
-			for (int k = 0; k < rollRing.childCount; k++)
-			{
-				rollRing.GetChild(k).gameObject.SetActive(roll);
-			}
+			SetArrowsActive(pitchRing, pitch);
+			SetArrowsActive(headingRing, yaw);
+			SetArrowsActive(rollRing, roll);
+		}
+	}
+
+	private static void SetArrowsActive(Transform ring, bool active)
+	{
+		// childCount is an engine call, so it is read once per ring and not once per child.
+		int childCount = ring.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			ring.GetChild(i).gameObject.SetActive(active);
 		}
 	}
 
 	public void AlignToObject(Transform tx, PlaceableObjectRotationHandler.RotationData angleSource)
 	{
-		base.transform.position = tx.position;
+		Vector3 position = tx.position;
 		// The root rotation is cleared, and each ring then gets its own world rotation below.
-		base.transform.rotation = Quaternion.identity;
+		// Position and rotation are always written together, so that each transform and its
+		// children are updated once per alignment instead of twice.
+		base.transform.SetPositionAndRotation(position, Quaternion.identity);
 		Vector3 eulers = angleSource.GetEulers();
 		// Missing ring references are filled from the first three children in the order pitch,
 		// heading, roll; with fewer than three children, GetChild throws.
@@ -94,18 +97,15 @@
 			pitchRing.gameObject.SetActive(!angleSource.RotationHandler.XAxisLocked);
 			headingRing.gameObject.SetActive(!angleSource.RotationHandler.YAxisLocked);
 			rollRing.gameObject.SetActive(!angleSource.RotationHandler.ZAxisLocked);
-			headingRing.position = tx.position;
 			// Built as Euler(-90, 0, yaw), so a yaw of 30 gives (-90, 0, 30); Unity applies the Z
 			// turn first, then X.
-			headingRing.rotation = Quaternion.Euler(-90f, 0f, eulers.y);
-			rollRing.position = tx.position;
-			// The roll ring faces the object's forward with the object's up as its up, so it
-			// follows the full orientation rather than the Euler values.
-			rollRing.LookAt(tx.position + tx.forward, tx.up);
-			pitchRing.position = tx.position;
+			headingRing.SetPositionAndRotation(position, Quaternion.Euler(-90f, 0f, eulers.y));
+			// The roll ring shares the object's forward and up, which is the object's own world
+			// rotation, so it follows the full orientation rather than the Euler values.
+			rollRing.SetPositionAndRotation(position, tx.rotation);
 			// Turned by yaw + 90 about world up, then tilted by pitch about its own forward axis;
 			// for example yaw 0 and pitch 20 give a 90 degree turn followed by a 20 degree tilt.
-			pitchRing.rotation = Quaternion.AngleAxis(eulers.y + 90f, Vector3.up) * Quaternion.AngleAxis(eulers.x, Vector3.forward);
+			pitchRing.SetPositionAndRotation(position, Quaternion.AngleAxis(eulers.y + 90f, Vector3.up) * Quaternion.AngleAxis(eulers.x, Vector3.forward));
 		}
 	}
 }
